When a card's key changes, the favourites, goals and revealed markers follow it, but the journal and the first-visit times stay under the old key. The journal then lists stale keys and the card's first-visit time reads as zero. Both should follow the new key.

NormalizeKeys walks Fav, Goals and Revealed. For every stored key that byKey maps to an entry with a different Key, it removes the old key and adds the entry's current key. Two other kinds of per-key record are left out. Journal items carry the key as it was when AddJournal ran. First stores minutes under ShortHash of the key. Core calls SetFirst(e.Key) and the overview reads FirstOf(e.Key), so after a rename the lookup hashes the new key and finds nothing. Take a byKey mapping from "old" to an entry keyed "new", with a journal item (t, Seen, "old") and a first time of 2500000 stored under ShortHash("old"). Today FirstOf("new") gives 0 and the journal still says "old". With the change, FirstOf("new") gives 2500000 and the item becomes (t, Seen, "new").

First holds only hashes, so I can't iterate it and map hashes back to keys. Instead I iterate byKey. For every pair whose key differs from the entry's Key, I copy the value from the old hash to the new hash, but only when the new hash has no value yet. That keeps SetFirst's rule that the earliest visit wins. The old hash entry stays, because NumMap has no removal and a leftover number does no harm.

The journal needs more care. AddJournal turns ';' into ',' and '|' into '/', so the new key gets the same treatment before I compare or store it. Renaming could also produce a stage-and-key pair that already exists, which breaks the one-per-pair rule AddJournal enforces. In that case the renamed item is dropped instead. I walk the list backwards so RemoveAt doesn't shift indices I still have to visit, and the remaining order is kept. JournalItem is a struct, so I change a copy and write it back. When anything moved, _journalDirty is set so Flush rewrites the diary, and JournalVersion is raised so the overview's signature changes and it redraws.

A test should cover a rename with a first time under the old key: the time should appear under the new key, and it should not be overwritten when the new key already has one. It should also check that a renamed journal item that collides with an existing pair disappears instead of being duplicated, and that a key containing ';' ends up in its sanitized form. The header comment of NormalizeKeys has to name the two new kinds of record.

@@ -442,7 +442,8 @@
             NewSinceLast = NewKeys.Count;
         }
 
-        // Moves favourites, goals and revealed cards from an old key to the entry's current key.
+        // Moves favourites, goals, revealed cards, journal items and first-visit times from an old
+        // key to the entry's current key.
         internal static void NormalizeKeys(Dictionary<string, Entry> byKey)
         {
             StrSet[] sets = new StrSet[] { Fav, Goals, Revealed };
@@ -460,6 +461,31 @@
                     sets[s].Add(entry.Key);
                 }
             }
+            // First-visit times are stored under a hash, so the old key's time is copied unless the
+            // new key already has its own.
+            foreach (KeyValuePair<string, Entry> kv in byKey)
+            {
+                if (kv.Value.Key == kv.Key) continue;
+                string oldHash = ShortHash(kv.Key), newHash = ShortHash(kv.Value.Key);
+                if (First.Has(oldHash) && !First.Has(newHash)) First.Set(newHash, First.Get(oldHash));
+            }
+            // Backwards, so a removed item doesn't shift the ones still to be visited.
+            bool moved = false;
+            for (int i = Journal.Count - 1; i >= 0; i--)
+            {
+                Entry entry;
+                if (!byKey.TryGetValue(Journal[i].Key, out entry)) continue;
+                string nk = entry.Key.Replace(';', ',').Replace('|', '/');
+                if (nk == Journal[i].Key) continue;
+                JournalItem it = Journal[i];
+                bool dup = false;
+                for (int k = 0; k < Journal.Count; k++)
+                    if (k != i && Journal[k].Stage == it.Stage && Journal[k].Key == nk) { dup = true; break; }
+                if (dup) Journal.RemoveAt(i);
+                else { it.Key = nk; Journal[i] = it; }
+                moved = true;
+            }
+            if (moved) { _journalDirty = true; JournalVersion++; }
         }
 
         internal static void AddJournal(string key, St stage)
